Each level's task hint ("attach the cultivator", "sow the seeds", "sell the crop" and so on) is shown once at level start and hidden five seconds later. After that the player has no way to see it again. Someone who misses it, or forgets what the level asks for, is stuck guessing. We want a way for an in-level button to bring back the current level's hint for the same length of time. The time a hint stays up should also be adjustable per scene instead of fixed at five seconds.

Start turns on one hint object per level. AttachCult is for level 1, cultivateFarm for 2, and so on, with reachFarm for 9, harvestCrop for 10, loadHarvest for 11 and 13, and sellCrop for 12, 14 and 15. Each branch then starts hideTaskHints. That coroutine waits a hard-coded `WaitForSeconds(5f)` and switches off all twelve hint objects. Nothing in the class ever turns a hint back on. Once the five seconds pass, the task text is gone for the rest of the level, and only a restart brings it back.

The fix has two parts. The first is a public method a UI button can call, which shows the current level's hint again and schedules it to hide. The second is a public `hintDuration` field, defaulting to 5f, which the coroutine waits on instead of the literal. Because the field initializer supplies 5f, existing scenes that never serialized the field keep today's five-second behaviour.

The new method has to know which hint belongs to the current level. I considered recording the shown hint in a field inside every Start branch. That would touch all fifteen branches just to copy a reference. Instead I add a small private helper that switches on `MainMenu.levelNo` and returns the same object each branch activates. Any level outside 1 to 15 returns null. This matches Start, which matches no branch for such values and shows no hint. The reopen method therefore just returns when the helper gives null.

The subtle part is the timer. If the player taps the button two seconds into level 2, the hideTaskHints instance started in Start is still pending. Left alone, it would hide the reopened hint three seconds later, cutting it short. So the method cancels any pending hide before starting a fresh one. hideTaskHints is the only coroutine this class ever starts, so StopAllCoroutines on this behaviour drops exactly that pending hide and nothing else. I prefer that to keeping a Coroutine handle, which would mean changing every `StartCoroutine(hideTaskHints())` call in Start. It also covers repeated taps: each tap restarts the full duration rather than stacking timers that race each other.

Here are two worked examples. In level 4, twenty seconds in, sowSeed has long been hidden. Today there is no way back. With the change, a tap shows sowSeed again, and the new coroutine hides it `hintDuration` seconds later, at about 25 seconds with the default. In level 2 at three seconds, cultivateFarm is still up. A tap today would not exist. With the change, the original hide is cancelled, so the hint stays until about 8 seconds instead of vanishing at 5.

Pausing needs no special handling. WaitForSeconds uses scaled time, and PausePanel, SettingsBtn and the Escape path all set Time.timeScale to 0. A hint reopened while paused simply waits until play resumes before its timer advances. That is the same behaviour the coroutine's doc comment already describes for the start-of-level hint. I update that comment and the file header so they speak of `hintDuration` instead of a fixed five seconds. The header also mentions that the hint can be reopened. Since the coroutine still hides all twelve hints, a reopened hint is hidden by the same path as the original.

Nothing existing changes for callers. PausePanel, Resume, SettingsBtn, restart, Main_Menu and Next keep their signatures and behaviour, and Start still shows and hides hints exactly as before with the default duration. The new members are additive: a public float and a public void method with no parameters. Unity's button OnClick list can bind that method directly.

A test should pin down a few things. The helper should map levels 11 and 13 to loadHarvest and 12, 14 and 15 to sellCrop. A levelNo of 0 or 16 should make the reopen call a no-op. Calling the method for level 1 should activate AttachCult. After `hintDuration` seconds of scaled time, AttachCult should be inactive again. Calling it twice in quick succession should leave the hint visible for a full duration after the second call.

@@ -1,7 +1,8 @@
 /*
  * Sets up a tractor farming level and runs its in-level menus. Start reads the static
  * MainMenu.levelNo, turns on one of ten level groups, shows that level's task hint, and starts a
- * coroutine that hides every hint five seconds later. Odd levels up to 7 show a loose implement
+ * coroutine that hides every hint hintDuration seconds later (five by default). ShowTaskHint brings
+ * the current level's hint back for the same time. Odd levels up to 7 show a loose implement
  * with the green cube markers rendered, while even levels up to 8, and level 10, bring in a whole
  * tractor placed at refPoint. Update polls the static counter LevelCompleteTractor.n to reveal
  * stage objects as progress grows. The button handlers pause, resume, reload or advance, and clear
@@ -44,6 +45,10 @@
     /// and sprayTank are shown for the attach levels and hidden for the matching work levels.
     /// </summary>
     public GameObject GreenCube1, GreenCube2, AttachCult, cultivateFarm, attachSeed, sowSeed, attachWater, spreadWater, attachSprayer, sprayField, reachFarm, harvestCrop, loadHarvest, sellCrop, Cultivator, seedDrill, waterTank, sprayTank;
+    /// <summary>
+    /// Seconds a task hint stays on screen, both at level start and when ShowTaskHint reopens it.
+    /// </summary>
+    public float hintDuration = 5f;
     void Start()
     {
         // Time.timeScale is global and keeps its value across scene loads, and the pause paths set
@@ -324,12 +329,12 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a pause in the first five seconds delays the hiding
-    /// until play resumes. It then hides every hint, whichever one the level showed.
+    /// WaitForSeconds uses scaled time, so a pause before hintDuration seconds have passed delays
+    /// the hiding until play resumes. It then hides every hint, whichever one the level showed.
     /// </summary>
     IEnumerator hideTaskHints()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(hintDuration);
         AttachCult.SetActive(false);
         cultivateFarm.SetActive(false);
         attachSeed.SetActive(false);
@@ -343,6 +348,46 @@
         sellCrop.SetActive(false);
         reachFarm.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the current level's task hint again, for a UI hint button. Any pending hide is
+    /// cancelled and the full hintDuration starts over, so an earlier timer cannot cut the
+    /// reopened hint short. A levelNo outside 1 to 15 has no hint and nothing happens.
+    /// </summary>
+    public void ShowTaskHint()
+    {
+        GameObject hint = currentTaskHint();
+        if (hint == null)
+        {
+            return;
+        }
+        // hideTaskHints is the only coroutine this class starts, so stopping all of them only
+        // drops the pending hide.
+        StopAllCoroutines();
+        hint.SetActive(true);
+        StartCoroutine(hideTaskHints());
+    }
+
+    // Returns the same hint object that the matching Start branch turns on.
+    GameObject currentTaskHint()
+    {
+        switch (MainMenu.levelNo)
+        {
+            case 1: return AttachCult;
+            case 2: return cultivateFarm;
+            case 3: return attachSeed;
+            case 4: return sowSeed;
+            case 5: return attachWater;
+            case 6: return spreadWater;
+            case 7: return attachSprayer;
+            case 8: return sprayField;
+            case 9: return reachFarm;
+            case 10: return harvestCrop;
+            case 11: case 13: return loadHarvest;
+            case 12: case 14: case 15: return sellCrop;
+            default: return null;
+        }
+    }
     public void PausePanel()
     {
         // comp, f and m are hidden while paused; Resume shows comp and f again.
